SubmitChangesExt copes with another writer changing a row, but not with another writer deleting it. In that case the attempt to settle the conflict itself throws, and none of the other pending changes get saved. An update to a vanished row should be dropped, and the remaining changes should still be submitted.

Callers also learn nothing about settled conflicts, because the details go only to the log. After a submit they need to find out which entities conflicted, which updates were dropped, and whose value won for each conflicting member. Existing callers and existing log messages should carry on as they are.

SubmitChangesExt exists to get a set of pending changes past concurrent writers. When a submit ends in a conflict, it walks Context.ChangeConflicts, logs the table and the clashing members, and calls Resolve with RefreshMode.KeepChanges on each object. Its summary promises ten retries before the conflict is rethrown. That works as long as the row still exists and only its contents have moved.

It fails when the row is gone. LINQ to SQL reports an update that matches no row as a change conflict whether the row was altered or deleted, so both cases reach this loop. For a deleted row there are no database values to compare with, so MemberConflicts is empty and the inner loop does nothing. Control then falls through to the last Resolve(RefreshMode.KeepChanges), which has no row to refresh from and throws InvalidOperationException.

That exception leaves from inside the conflict handling, so no further attempt happens. The submit that raised the conflict has normally been rolled back, so unrelated updates and queued inserts are lost with the one that could never succeed. The caller also receives an exception type that says little about concurrency, from a method whose summary speaks only of rethrowing the conflict.

The library already has the distinction I need. ObjectChangeConflict.IsDeleted says whether the row has disappeared, and the Resolve overload with a second argument settles such a conflict by giving up the pending update. I branch on IsDeleted and pass true there, while every other conflict keeps the plain KeepChanges call. Passing true everywhere would be shorter, but then a dropped update would log the message about keeping the current value, which would be untrue for it.

Dropping an update raises a question of honesty. If the method simply returned normally, the caller would believe that everything had been written. Re-inserting the entity is no better, since it would undo a deletion somebody else made on purpose, and its parent rows may be gone too. So I drop the update, let the rest through, and make the fact available to the caller as well as to the log.

That leads to the second half of the need. Even for an ordinary conflict, the present code knows the member, the current, original and database values, and turns them all into log text. A caller that overwrites another user's value cannot tell that it did. I therefore keep one SubmitConflict per settled conflict and expose them through a SubmitConflicts property next to the submit methods. Each carries the entity, the table name, a RowDeleted flag and the members that clashed.

I considered having SubmitChangesExt return the list. Callers that ignore the result would still compile, but the signature would change for assemblies already built against it, so I leave it as void. I also considered handing out the ObjectChangeConflict objects directly. They are tied to the context and fetch database values on demand, which is awkward once the manager is disposed. Small copies of the values avoid that dependency, although Entity is still the caller's own live object.

For each member the useful fact is who won. KeepChanges does not always mean that our value prevails: it keeps what was changed locally and takes the database value for everything else. MemberChangeConflict.IsModified tells the two apart, so I store it as KeptCurrent. It has to be read before Resolve, because it compares the current value with the original, and Resolve replaces the original with the database value. The present loop calls Resolve at the top of each member pass, before it reads anything, so that call has to go. The single Resolve after the loop is enough.

Take a member that was "A" when read, is "B" here and is now "C" in the database. Today the log shows those three values, the retry writes "B", and the caller sees a normal return. With the new code the log lines and the written value are the same, and SubmitConflicts holds a record whose member has CurrentValue "B", OriginalValue "A", DatabaseValue "C" and KeptCurrent true. If another member of that row was 3 when read, is untouched here and is 4 in the database, its record shows 3, 3 and 4 with KeptCurrent false, and the entity ends up with 4.

Now take two modified entities, where the row behind the first has been deleted and the second has no conflict. Today the first attempt conflicts, Resolve throws InvalidOperationException, and the second entity's update is not saved either. With the new code the first entity is recorded with RowDeleted true and no members, its update is dropped, and the next attempt submits the second entity alone. The method then returns normally with one record to inspect.

The list needs clear lifetime rules. It starts fresh on every call to SubmitChangesExt, so a clean submit leaves it empty. I assign a new List instead of clearing the old one, because AsReadOnly only wraps the list it is given, and a caller still holding the result of an earlier submit should not see it emptied. An entity that conflicts on two attempts gets two records, since the database values can differ each time. If the submit finally throws, the list holds what was settled before that, which helps explain the failure.

Some things stay outside this. A queued child insert that refers to a deleted parent will probably fail on a foreign key, and that database error should reach the caller as it is, because there is no sensible way to save such a row. Plain SubmitChanges neither settles conflicts nor touches the record. A conflict without any differing member, say because the other writer put the old values back, still goes through Resolve and yields a record with an empty Members list and RowDeleted false. RowDeleted, and not an empty list, is therefore the sign of a dropped update.

The settling logic moves into a private method that handles one conflict and returns its record, which leaves the retry loop with a single call per conflict. The existing log texts move over with their order kept, and only the deleted-row case gets a message of its own. System.Collections.Generic is needed for the lists. The opening comment and the summary of SubmitChangesExt should both mention the new outcome, since a dropped update is something a reader has to know about.

Tests need a real database and two managers. One should update a row through the first while the second deletes it, with another change pending, and check that the other change is stored, that no exception escapes and that RowDeleted is true. Another should have both managers change the same member, and a different member changed only by the second, and check KeptCurrent along with the three values. A third should submit again without conflict and check that the property is empty while the list taken earlier still has its entries.

@@ -4,9 +4,10 @@
  * SubmitChanges or SubmitChangesExt runs. The constructors pick the default or a supplied
  * connection string, and they can turn off change tracking or send the generated SQL to the
  * console. Dispose releases the context, so any query built from the getters must be enumerated
- * before that call.
+ * before that call. SubmitChangesExt settles write conflicts and lists them in SubmitConflicts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.Data.SqlClient;
@@ -20,6 +21,7 @@
     public class IDICOMDBManager : IDisposable
     {
         public IDICOMDBDataContext Context = null;
+        private List<SubmitConflict> submitConflicts = new List<SubmitConflict>();
 
         public IDICOMDBManager()
         {
@@ -88,6 +90,15 @@
             return Context.Volumes;
         }
 
+        /// <summary>
+        /// The conflicts that the latest SubmitChangesExt settled, in the order it met them. An entity appears once for
+        /// each attempt on which it conflicted. If the submit threw, these are the conflicts settled before it did.
+        /// </summary>
+        public IList<SubmitConflict> SubmitConflicts
+        {
+            get { return submitConflicts.AsReadOnly(); }
+        }
+
         public void SubmitChanges()
         {
             Context.SubmitChanges();
@@ -97,9 +108,14 @@
         /// Resolves ChangeConflictException caused by concurrency. Most likely on study data, but it is possible that
         /// a volume update conflict can occur, most likely if the same volume is being viewed by two users simultaneously.
         /// Retries 10 times with a wait time of a 1 second for succeess before rethrowing the conflict.
+        /// An update to a row that another writer has deleted is dropped, and the other changes are still submitted.
+        /// SubmitConflicts tells afterwards what was settled and how.
         /// </summary>
         public void SubmitChangesExt()
         {
+            // A new list and not Clear, so that a list taken after an earlier submit keeps its content.
+            submitConflicts = new List<SubmitConflict>();
+
             // Trace of the count: the first conflict sees 0, so it retries at once and the count
             // becomes 1. Conflicts two to ten each wait one second first. The eleventh sees 10, so
             // it logs and rethrows, after about nine seconds of waiting.
@@ -135,28 +151,7 @@
 
                     foreach (ObjectChangeConflict changeConflict in Context.ChangeConflicts)
                     {
-                        // The mapping lookup only supplies the table name for the log message.
-                        MetaTable table = Context.Mapping.GetTable(changeConflict.Object.GetType());
-                        PlatformLogger.LogWarn("Optimistic concurrency error.Table name: " + table.TableName);
-
-                        foreach (MemberChangeConflict memberChangeConflict in changeConflict.MemberConflicts)
-                        {
-                            changeConflict.Resolve(RefreshMode.KeepChanges);
-                            object currVal = memberChangeConflict.CurrentValue;
-                            object origVal = memberChangeConflict.OriginalValue;
-                            object databaseValue = memberChangeConflict.DatabaseValue;
-                            System.Reflection.MemberInfo m = memberChangeConflict.Member;
-                            PlatformLogger.LogWarn("Member: " + m.Name);
-                            PlatformLogger.LogWarn("current value: " + currVal);
-                            PlatformLogger.LogWarn("original value: " + origVal);
-                            PlatformLogger.LogWarn("database value: " + databaseValue);
-                        }
-                        // Resolve changes by keeping the changed values and refreshing the others from the database.
-                        PlatformLogger.LogWarn("Forced the Refresh method to keep the current value that has been changed, but updated the other values with the database values.");
-                        // KeepChanges keeps the locally changed members and reloads the rest and
-                        // the original values from the database. That lets the next submit pass
-                        // its optimistic check unless another writer changes the row again.
-                        changeConflict.Resolve(RefreshMode.KeepChanges);
+                        submitConflicts.Add(SettleConflict(changeConflict));
                     }
                 }
             }
@@ -170,5 +165,83 @@
         {
             Context.Dispose();
         }
+
+        /// <summary>
+        /// Settles one conflict so that the next submit can get past it, and returns a record of it.
+        /// </summary>
+        private SubmitConflict SettleConflict(ObjectChangeConflict changeConflict)
+        {
+            MetaTable table = Context.Mapping.GetTable(changeConflict.Object.GetType());
+            PlatformLogger.LogWarn("Optimistic concurrency error.Table name: " + table.TableName);
+
+            List<SubmitConflictMember> members = new List<SubmitConflictMember>();
+            if (changeConflict.IsDeleted)
+            {
+                // There is no row left to refresh from, so a plain Resolve would throw. The second
+                // argument makes it drop the pending update instead.
+                PlatformLogger.LogWarn("The row no longer exists in the database, so the pending update to it is dropped.");
+                changeConflict.Resolve(RefreshMode.KeepChanges, true);
+                return new SubmitConflict(changeConflict.Object, table.TableName, true, members);
+            }
+
+            // The members are read before Resolve, because IsModified compares with the original
+            // values and Resolve replaces those.
+            foreach (MemberChangeConflict memberChangeConflict in changeConflict.MemberConflicts)
+            {
+                SubmitConflictMember member = new SubmitConflictMember(memberChangeConflict);
+                members.Add(member);
+                PlatformLogger.LogWarn("Member: " + member.Name);
+                PlatformLogger.LogWarn("current value: " + member.CurrentValue);
+                PlatformLogger.LogWarn("original value: " + member.OriginalValue);
+                PlatformLogger.LogWarn("database value: " + member.DatabaseValue);
+            }
+            PlatformLogger.LogWarn("Forced the Refresh method to keep the current value that has been changed, but updated the other values with the database values.");
+            // KeepChanges keeps the locally changed members and reloads the rest and the original
+            // values from the database. That lets the next submit pass its optimistic check unless
+            // another writer changes the row again.
+            changeConflict.Resolve(RefreshMode.KeepChanges);
+            return new SubmitConflict(changeConflict.Object, table.TableName, false, members);
+        }
+    }
+
+    /// <summary>
+    /// One conflict that SubmitChangesExt settled. RowDeleted means that the row was gone and the update was dropped.
+    /// </summary>
+    public class SubmitConflict
+    {
+        internal SubmitConflict(object entity, string tableName, bool rowDeleted, List<SubmitConflictMember> members)
+        {
+            Entity = entity;
+            TableName = tableName;
+            RowDeleted = rowDeleted;
+            Members = members.AsReadOnly();
+        }
+
+        public object Entity { get; private set; }
+        public string TableName { get; private set; }
+        public bool RowDeleted { get; private set; }
+        public IList<SubmitConflictMember> Members { get; private set; }
+    }
+
+    /// <summary>
+    /// One conflicting member, with its values from before the conflict was settled. KeptCurrent is true if the
+    /// local change won, and false if the database value was taken over.
+    /// </summary>
+    public class SubmitConflictMember
+    {
+        internal SubmitConflictMember(MemberChangeConflict conflict)
+        {
+            Name = conflict.Member.Name;
+            CurrentValue = conflict.CurrentValue;
+            OriginalValue = conflict.OriginalValue;
+            DatabaseValue = conflict.DatabaseValue;
+            KeptCurrent = conflict.IsModified;
+        }
+
+        public string Name { get; private set; }
+        public object CurrentValue { get; private set; }
+        public object OriginalValue { get; private set; }
+        public object DatabaseValue { get; private set; }
+        public bool KeptCurrent { get; private set; }
     }
 }
